CLR table-valued functions can declare the order of their rows with an ORDER clause, but the sync script builder ignores it. If two versions of a CREATE FUNCTION differ only in that clause, they count as equal and no ALTER comes out. If something else differs, the ALTER is built without the clause, so the target could lose its declared order. A changed, added or dropped ORDER clause should count as a difference wherever function bodies are compared, including for ALTER FUNCTION statements, and the generated ALTER should carry it. Spelling out ASC must not count as a change.

The ORDER clause on a CLR table-valued function is a promise to the optimizer about the order in which rows come back. ScriptDom keeps it in its own property, OrderHint, on the shared function statement body, separate from the options, the return type and the method specifier. That separation is why it gets missed: the comparison goes from the method specifier straight to the statement list and then the options, and none of those checks involves OrderHint.

There are two symptoms with one cause. The comparison cannot see a change in the clause, so a function whose only change is there is judged unchanged. And the ALTER that is assembled from the new statement copies the options and then returns without ever assigning OrderHint, so an ALTER triggered by some other difference is built without a clause that the new definition has. Fixing only one half would be worse than it looks: detecting the change but leaving the clause out of the ALTER would probably produce the same script on every run without ever bringing the two sides together.

Take an old function with ORDER (Id ASC) and a new one with ORDER (Id DESC), everything else identical. Under the present checks every comparison passes and ValuesEqual returns true, so the change goes unnoticed. With the new check the directions differ, ValuesEqual returns false, and the ALTER built from the new statement has its OrderHint set to Id DESC. By contrast, ORDER (Id) against ORDER (Id ASC) is equal today because nobody looks, and it has to stay equal, because ascending is the default direction.

That second case decides how I compare. The obvious route is to render both clauses through BuildSqlFragmentString and compare the strings, as is done for return types. But an omitted direction and an explicit ASC are distinct SortOrder values in the parse tree, and the rendered text most likely keeps that distinction, which would yield a pointless ALTER. So I compare column by column: the direction goes through a small IsDescending helper that treats everything except Descending as ascending, and only the column reference itself is rendered and passed to StringsEqual with the same false argument that the return type comparison uses.

Columns are matched by position, not as a set. ORDER (a, b) and ORDER (b, a) promise different sort orders, so a keyed matching of the kind that suits options would be wrong here. Differing column counts settle the question before the loop, which also keeps the indexing safe. IsUnique is a flag on the same ScriptDom type, so I compare it too rather than let a parsed difference vanish.

A missing clause needs care, since most functions have none. Two nulls compare as equal, so ordinary T-SQL functions get the same answer as before, while null against a present clause is a difference in either direction. If the new statement drops the clause, its OrderHint is null, the assignment is skipped, and the ALTER goes out without an ORDER clause, which is exactly the new definition. I leave hasChanges alone when copying: the clause only makes sense next to an EXTERNAL NAME, so it is never the sole content of a function.

ValuesEqual is also what the ALTER FUNCTION expression uses to compare its old and new statements, so that path starts to notice ORDER differences as well. That is wanted, since the same blind spot applies there, but it still has to be checked that the statement it emits carries the clause. The signature stays as it is, so that call compiles unchanged. The header comment lists the pieces that are compared, so it needs to name the ORDER clause too.

Tests should pin down ASC to DESC, a clause gained, a clause lost, swapped columns, and the omitted direction against ASC, with only the last giving no ALTER. One more should change a parameter on a function that has an unchanged ORDER clause and assert that the rendered ALTER text still contains it, because that also confirms that the script generator writes OrderHint for an ALTER FUNCTION.

@@ -1,8 +1,8 @@
 /*
  * Wraps a parsed CREATE FUNCTION statement and turns it into ALTER FUNCTION or DROP FUNCTION
  * fragments. When an older version of the function exists, the two bodies are compared piece by
- * piece (parameters, return type, method specifier, statement list, options), mostly by rendering
- * fragments through the SQL generator. Only a difference leads to an ALTER, which is built
+ * piece (parameters, return type, method specifier, ORDER clause, statement list, options), mostly
+ * by rendering fragments through the SQL generator. Only a difference leads to an ALTER, which is built
  * entirely from the new statement. The sub type splits functions with an EXTERNAL NAME clause from
  * those with a T-SQL body.
  */
@@ -75,6 +75,13 @@
                 AddToList(statement.Options, m_statement.Options); // alter function statement should contain also unsupported alter options (SCHEMABINDING)
             }
 
+            // The ORDER clause only occurs together with EXTERNAL NAME, so it never has to count
+            // as content by itself.
+            if (m_statement.OrderHint != null)
+            {
+                statement.OrderHint = m_statement.OrderHint;
+            }
+
             if (!hasChanges)
                 return null;
 
@@ -127,6 +134,9 @@
             if (!ValuesEqual(statement1.MethodSpecifier, statement2.MethodSpecifier))
                 return false;
 
+            if (!ValuesEqual(sqlGenerator, statement1.OrderHint, statement2.OrderHint))
+                return false;
+
             if (!ValuesEqual(sqlGenerator, statement1.StatementList, statement2.StatementList))
                 return false;
 
@@ -146,6 +156,36 @@
             string str1 = BuildSqlFragmentString(sqlGenerator, type1);
             string str2 = BuildSqlFragmentString(sqlGenerator, type2);
             return StringsEqual(str1, str2, false);
+        }
+
+        private static bool ValuesEqual(ISqlGenerator sqlGenerator, OrderBulkInsertOption order1, OrderBulkInsertOption order2)
+        {
+            if (order1 == null || order2 == null)
+                return order1 == order2;
+
+            if (order1.IsUnique != order2.IsUnique || order1.Columns.Count != order2.Columns.Count)
+                return false;
+
+            // Columns are compared by position, because ORDER (a, b) and ORDER (b, a) describe
+            // different sort orders.
+            for (int i = 0; i < order1.Columns.Count; i++)
+            {
+                if (IsDescending(order1.Columns[i]) != IsDescending(order2.Columns[i]))
+                    return false;
+
+                string str1 = BuildSqlFragmentString(sqlGenerator, order1.Columns[i].Column);
+                string str2 = BuildSqlFragmentString(sqlGenerator, order2.Columns[i].Column);
+                if (!StringsEqual(str1, str2, false))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsDescending(ColumnWithSortOrder column)
+        {
+            // An omitted direction means ASC, so only an explicit DESC makes a difference.
+            return column.SortOrder == SortOrder.Descending;
         }
 
         private static bool ValuesEqual(ISqlGenerator sqlGenerator, IList<FunctionOption> list1, IList<FunctionOption> list2)
